Decoding an activity row depends on manual bookkeeping. Each field needs the same three steps written out in the right order, and forgetting one silently shifts every value after it. A column's name and declared type also sit in two separate lists that agree only because both are filled in step. Make it so that each field is read in one statement that cannot leave the column position behind, and so that a column's name and type are kept together. Tables must load exactly as they do now, with the same values and the same public members.

The row decoding in Add_Activity works, but by repetition. For each of the eight fields it assigns realIndex from checkInvalid, reads a value from the stream, and then increments realIndex. The three statements only make sense together, yet nothing ties them together. The position in the header and the position in the stream are two separate pieces of state, and it is the author of each field who has to keep them in step.

The weak point is the increment. Suppose someone adds a field and leaves out realIndex++ after reading "type". realIndex then still points at "type" when "level" is looked up. The loop in checkInvalid sees a name that differs from "level", treats the already consumed column as one to pass over, and takes another value off the stream for it. Every later field is then read from the wrong place, and nothing in those lines would notice. Writing the same name in two neighbouring blocks is a similarly easy slip when the blocks are copied.

The second awkwardness is in how the header is kept. Parse fills data_name_list and data_type_list side by side, and checkInvalid compares a name from one and takes the type from the other with the same realIndex. A column is really one thing with two properties, but the code only says so through matching positions. Both lists have to be cleared, filled and indexed alike, and the lookup even fetches data_type_list[realIndex] a second time although the value is already in the local type.

I want one statement per field. Two small private helpers, readIntColumn and readStringColumn, take the stream, the index by reference and the column name. Each calls checkInvalid, stores the result plus one back into the index, and returns the value it reads. The increment then lives in two places instead of eight, and a field cannot be read without the index moving past it. Add_Activity becomes a plain list of its fields, which is what a reader wants from it.

For the header I use a small private struct, Column, holding name and type, and a single list, data_column_list. Its members are readonly, because a header entry is not meant to change once it is read. In Parse I take the name and the type into two locals before building the entry. That keeps the order of the two ReadString calls obvious, and the order matters because the file stores the name first.

There are other ways to do this. A dictionary from column name to position would suit random access, but the stream only goes forward and the columns in between must still be consumed, so the sequential walk has to remain anyway. A generic reader taking a delegate would fold the two helpers into one, but the fields need only ReadInt and ReadString, and two direct methods are easier to follow. Making the index a static field would remove the ref argument at the price of hidden state between rows, which I would rather not have.

I keep the signature and result of checkInvalid as they are. It still returns the index of the named column, or the column count when nothing matches, and the final call at the end of Add_Activity goes on using it directly. That call reads no value of its own, so it has no use for the new helpers. Inside checkInvalid only the source of the name and the type changes, and the array test now uses the local it has just filled.

Take a header of id, type, note, level and then the remaining named columns, where note is a string this class does not want, and a row that begins 101, 1, some text, 2. Under the present lines realIndex starts at 0, id reads 101 and the index goes to 1, type reads 1 and the index goes to 2. The lookup for level finds data_name_list[2] equal to "note", passes over it using data_type_list[2], returns 3, and level reads 2, leaving the index at 4. Under the new lines the same lookup uses data_column_list[2].name and data_column_list[2].type, returns 3, the helper stores 4, and level is again 2.

The odd case is a header that lacks a wanted column. Say there are seven columns and keeptime is missing. The present lookup walks to the end and returns 7, ReadInt is called regardless, and the index becomes 8. The lookup for duration then fails the bound at once and returns 8. The helpers do the same: they read after checkInvalid whether or not the name was found, and the index goes through the same numbers. Whether such a file ought to be rejected is a separate question, and I leave that behaviour alone.

One detail does move. The helper advances the index before the value is read, where the present code advances it afterwards. That can only matter if the read throws, and realIndex is a local of Add_Activity, so it goes away with the failed row. The order of the calls on the stream itself is unchanged, both in the header and in the rows.

For the rest of the program nothing should change. ConfFact calls Load, and StarActData uses Get to fetch a row and then looks at its level and type. None of that depends on how the header is held, and the two lists I replace are private. The comment in Parse that speaks of the name and type lists has to be reworded, since there will be one list. The remark that startTime stays a raw string is still true and stays beside its field.

A test should feed a small table through the loader and compare all eight fields. It should have an unwanted scalar column between two wanted ones and an unwanted array column, since the array branch takes a short length and then that many values. A second row is worth having, because an index or stream error in the first shows up there most clearly. Loading a second table with a different header would confirm that the column list is rebuilt each time; that test probably needs to call Clear in between if the ids repeat.

@@ -51,8 +51,22 @@
 	public static bool resLoaded = false;
     public static List<ConfActivity> array = new List<ConfActivity>();
     public static Dictionary<int, ConfActivity> dic = new Dictionary<int, ConfActivity>();
-    private static List<string> data_name_list = new List<string>();
-    private static List<string> data_type_list = new List<string>();
+    private static List<Column> data_column_list = new List<Column>();
+
+    /// <summary>
+    /// One entry of the column header: the column's name and its declared type string.
+    /// </summary>
+    private struct Column
+    {
+        public readonly string name;
+        public readonly string type;
+
+        public Column(string name, string type)
+        {
+            this.name = name;
+            this.type = type;
+        }
+    }
 
 	private static void Parse(UnityEngine.TextAsset ta)
 	{
@@ -73,15 +87,14 @@
 			Logger.LogWarn("invalid file flag" + command);
 			return;
 		}
-        data_name_list.Clear();
-        data_type_list.Clear();
-        // The name and type lists are rebuilt for each file, and every row is decoded against
-        // them.
+        data_column_list.Clear();
+        // The column list is rebuilt for each file, and every row is decoded against it.
         short columnCount = rs.ReadShort();
         for(int i = 0; i < columnCount; i++)
         {
-            data_name_list.Add(rs.ReadString(true));
-            data_type_list.Add(rs.ReadString(true));
+            string name = rs.ReadString(true);
+            string type = rs.ReadString(true);
+            data_column_list.Add(new Column(name, type));
         }
         int rowCount = rs.ReadInt();
 		for(int i = 0; i < rowCount; i++)
@@ -136,10 +149,10 @@
     /// </summary>
     private static int checkInvalid(Utils.ReadStream rs, int realIndex, string name)
     {
-        while (realIndex < data_name_list.Count && data_name_list[realIndex] != name)
-        {
-            string type = data_type_list[realIndex];
-            if (isArrayType(data_type_list[realIndex]))
+        while (realIndex < data_column_list.Count && data_column_list[realIndex].name != name)
+        {
+            string type = data_column_list[realIndex].type;
+            if (isArrayType(type))
             {
                 short len = rs.ReadShort();
                 for (int i = 0; i < len; i++)
@@ -156,6 +169,24 @@
         return realIndex;
     }
 
+    /// <summary>
+    /// Moves forward to the named column, reads its value and leaves realIndex just past it.
+    /// </summary>
+    private static int readIntColumn(Utils.ReadStream rs, ref int realIndex, string name)
+    {
+        realIndex = checkInvalid(rs, realIndex, name) + 1;
+        return rs.ReadInt();
+    }
+
+    /// <summary>
+    /// The same as readIntColumn, for a string column.
+    /// </summary>
+    private static string readStringColumn(Utils.ReadStream rs, ref int realIndex, string name)
+    {
+        realIndex = checkInvalid(rs, realIndex, name) + 1;
+        return rs.ReadString(true);
+    }
+
 
     /// <summary>
     /// On a miss the out value is null and the method returns false.
@@ -197,38 +228,15 @@
     {
         int realIndex = 0;
 
-		realIndex = checkInvalid(rs, realIndex, "id");
-		int id = rs.ReadInt();
-		realIndex++;
-
-		realIndex = checkInvalid(rs, realIndex, "type");
-		int type = rs.ReadInt();
-		realIndex++;
-
-		realIndex = checkInvalid(rs, realIndex, "level");
-		int level = rs.ReadInt();
-		realIndex++;
-
-		realIndex = checkInvalid(rs, realIndex, "week");
-		int week = rs.ReadInt();
-		realIndex++;
-
+		int id = readIntColumn(rs, ref realIndex, "id");
+		int type = readIntColumn(rs, ref realIndex, "type");
+		int level = readIntColumn(rs, ref realIndex, "level");
+		int week = readIntColumn(rs, ref realIndex, "week");
 		// startTime is kept as the raw string from the table, without parsing.
-		realIndex = checkInvalid(rs, realIndex, "startTime");
-		string startTime = rs.ReadString(true);
-		realIndex++;
-
-		realIndex = checkInvalid(rs, realIndex, "keeptime");
-		int keeptime = rs.ReadInt();
-		realIndex++;
-
-		realIndex = checkInvalid(rs, realIndex, "duration");
-		int duration = rs.ReadInt();
-		realIndex++;
-
-		realIndex = checkInvalid(rs, realIndex, "desc");
-		string desc = rs.ReadString(true);
-		realIndex++;
+		string startTime = readStringColumn(rs, ref realIndex, "startTime");
+		int keeptime = readIntColumn(rs, ref realIndex, "keeptime");
+		int duration = readIntColumn(rs, ref realIndex, "duration");
+		string desc = readStringColumn(rs, ref realIndex, "desc");
 
         realIndex = checkInvalid(rs, realIndex, "");
 
